The title menu has no notion of "the game is starting". After Play is pressed, the fade runs for a second while every button still responds. A second click or submit starts another fade and another scene load. Quit, the options toggle and the controller back action all still fire, and focus keeps being restored to a button. The next scene is also only loaded after the fade ends, so the frame freezes on a black screen. Once the game starts, the menu should ignore all further input, and the next scene should load while the fade is still running.

Today StartGame enables the full-screen image, plays the menu sound, stops the music and starts the FadeOut coroutine. FadeOut raises the image's alpha from 0 to 1 over a one-second duration driven by Time.deltaTime. It then pins the alpha at 1 and calls SceneManager.LoadScene with the active scene's build index plus one. Nothing records that this has begun. The rest of the class carries on exactly as it did before Play was pressed.

That causes several problems during the fade. StartGame has no guard, so a second click or a second submit on the still-selected play button plays the sound again and starts a second FadeOut. Both coroutines write loadingScreen.color each frame from their own elapsedTime, so the alpha jumps between two curves. Both also reach the LoadScene call, so the scene load is requested twice. Quit can still be pressed and calls Application.Quit in the middle of the transition. Options can still flip optionsOpen, toggle the panel and start SelectButton. ControllerBack calls Options whenever optionsOpen is true, so the back action on a controller also changes the menu under the fading image. Finally, Update restores focus whenever nothing is selected, so even clearing the selection would not keep a controller away from the buttons.

The second problem is the load itself. LoadScene is synchronous, so all the work of reading the next scene happens after the screen is already opaque. Take a next scene that needs about half a second to read. The fade goes from alpha 0 to alpha 1 over the first second, and then the game stalls on a black frame for that extra half second. The fade only hides the freeze; it does not use its second to do any loading.

I want one state flag, `loading`, set the first time StartGame runs and never cleared, because the object is destroyed when the next scene takes over. Every entry point checks it first. StartGame, Quit and Options return at once when it is set. ControllerBack returns before it looks at optionsOpen. Update returns before restoring focus, so the empty selection stays empty. I considered guarding only StartGame, since that is where the double fade comes from. That would still let Quit kill the process mid-transition and let the options panel open over a fading screen, and the task is that the menu as a whole goes quiet once the game starts.

Early returns in each handler stop the code paths, but the buttons would still look and feel clickable. So StartGame also calls a new private LockMenu. LockMenu walks Selectable.allSelectablesArray, sets interactable to false on each entry, and then clears the EventSystem selection. allSelectablesArray only holds active, enabled selectables, which is exactly what the player can reach at that moment. That covers the play and quit buttons, and the options controls if the panel happens to be open. I prefer this to relying on the loading image blocking raycasts. Whether that image is drawn above the buttons or is a raycast target depends on how the scene is built, and it would not stop keyboard or controller submit on the selected button anyway.

There is one ordering hazard I need to close. Options starts SelectButton, which waits one frame and then selects a button. If Options runs and StartGame runs before that frame ends, the coroutine would put focus back on a button after LockMenu cleared it. So SelectButton checks `loading` right after its `yield return null` and stops if the game is starting. The Update guard covers every other path where focus could come back.

For the load, FadeOut now calls SceneManager.LoadSceneAsync with the same index, buildIndex + 1, before the fade loop starts. It sets allowSceneActivation to false on the returned operation. The scene is read during the fade, but Unity does not switch to it while the image is still partly transparent. After the fade pins the alpha at 1, the coroutine waits until the operation's progress reaches 0.9. That is the highest value Unity reports while activation is held back, and I keep it in a named constant with a comment saying so. Then it sets allowSceneActivation to true and the new scene replaces the menu.

I also considered starting the async load only after the fade completes. That keeps the fade smooth but wastes the whole second, which is the point of the change. I also considered letting the scene activate as soon as it is ready. A fast scene would then cut in halfway through the fade and make the fade pointless. Holding activation until both the fade and the load are done gives the black screen for as long as either takes, and no longer.

Here are the timings under the new lines. If the next scene reaches 0.9 progress after 0.6 seconds, the fade still runs its full second, and activation happens on the first frame after the alpha reaches 1. If loading needs 1.5 seconds, the screen stays opaque from the 1-second mark until the scene is ready, then switches. With a double click under the present lines, two FadeOut coroutines run and LoadScene is called twice. Under the new lines the second StartGame returns at the `loading` check, and only one fade and one load ever exist.

There is one edge case: the menu might be the last scene in build order. Today LoadScene with an invalid index makes Unity report an error, and the screen simply stays opaque. LoadSceneAsync probably reports the same error and returns null rather than an operation. So FadeOut only touches allowSceneActivation when the operation is not null. After the fade it stops with yield break if there is no operation. The result matches today's behaviour: the error is reported and the screen stays covered, without adding a NullReferenceException on top.

The Time.deltaTime comment in the fade loop stays true, because the loop itself is unchanged. The fade still stalls at a time scale of zero. The wait for load progress runs once per frame and does not depend on the time scale, which is fine because it only starts after the fade is done.

Some comments need updating. The header comment now describes the load as running in the background during the fade, with the menu ignoring input once the game starts. The Options summary says the toggle does nothing once the game is starting. The comment in Update says it restores focus only outside the transition. None of the serialized field names change. Any code that sets loadingScreen, backButton, playButton and optionsMenu by name keeps working, and the new flag and constant are private.

A test should click Play twice within the fade and check that only one scene load is requested, and that MenuSFX plays once more, not twice. It should also check that Quit, Options and the controller back action do nothing during the fade. The focus check should confirm the selection stays null for the whole transition. Another test should open options, then start the game in the same frame, and confirm the pending SelectButton does not reselect the back button. Clicking Options in the normal, non-loading state must keep toggling the panel exactly as before. Tests that click StartScreen Options and then work the option controls should therefore be unaffected.

@@ -2,7 +2,9 @@
  * Runs the title menu: starting the game, quitting, and opening or closing the options panel, with
  * keyboard or controller focus kept on a button. The controller back action closes the options
  * panel through the same Options toggle. Starting the game stops the music and fades a full-screen
- * image to opaque, then loads the next scene in build order.
+ * image to opaque while the next scene in build order loads in the background; the scene is shown
+ * once both the fade and the load are done. From the moment the game starts, every menu action is
+ * ignored and no button keeps focus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,12 @@
 
     bool optionsOpen;
 
+    // Set once StartGame runs; from then on the menu ignores input until the next scene takes over.
+    bool loading;
+
+    // Unity reports at most this progress while scene activation is held back.
+    const float LoadReadyProgress = 0.9f;
+
     void Awake()
     {
         inputActions = new InputSystem_Actions();
@@ -51,6 +59,10 @@
     
     private void ControllerBack(InputAction.CallbackContext context)
     {
+        if (loading) {
+            return;
+        }
+
         if (optionsOpen) {
             Options();
         }
@@ -58,6 +70,14 @@
 
     public void StartGame()
     {
+        if (loading)
+        {
+            return;
+        }
+
+        loading = true;
+        LockMenu();
+
         loadingScreen.enabled = true;
 
         MusicManager.MenuSFX(true);
@@ -66,8 +86,27 @@
         StartCoroutine(FadeOut());
     }
 
+    /// <summary>
+    /// Makes every button on screen non-interactable and drops the current selection, so neither a
+    /// second click nor a controller submit can fire another menu action during the transition.
+    /// </summary>
+    private void LockMenu()
+    {
+        foreach (Selectable selectable in Selectable.allSelectablesArray)
+        {
+            selectable.interactable = false;
+        }
+
+        EventSystem.current.SetSelectedGameObject(null);
+    }
+
     public void Quit()
     {
+        if (loading)
+        {
+            return;
+        }
+
         MusicManager.MenuSFX(true);
 
         Application.Quit();
@@ -75,10 +114,15 @@
 
     /// <summary>
     /// Opens and closes the panel alike. Each call flips optionsOpen and moves focus to the button
-    /// that matches the new state.
+    /// that matches the new state. Does nothing once the game is starting.
     /// </summary>
     public void Options()
     {
+        if (loading)
+        {
+            return;
+        }
+
         optionsOpen = !optionsOpen;
 
         MusicManager.MenuSFX(true);
@@ -102,6 +146,13 @@
     private IEnumerator SelectButton(GameObject button)
     {
         yield return null;
+
+        // StartGame may have run during the wait; its cleared selection must stay cleared.
+        if (loading)
+        {
+            yield break;
+        }
+
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(button);
     }
@@ -110,6 +161,14 @@
     {
         float duration = 1f;
         float elapsedTime = 0f;
+
+        // Starts reading the next scene now so the work overlaps the fade; activation waits until
+        // the screen is fully covered.
+        AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex + 1);
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = false;
+        }
         
         Color color = loadingScreen.color;
         color.a = 0f;
@@ -130,13 +189,32 @@
         color.a = 1f;
         loadingScreen.color = color;
 
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // No scene follows in build order: Unity has already reported it, and the screen stays
+        // covered.
+        if (sceneLoad == null)
+        {
+            yield break;
+        }
+
+        // The fade can finish before the scene is read; hold the opaque screen until it is ready.
+        while (sceneLoad.progress < LoadReadyProgress)
+        {
+            yield return null;
+        }
+
+        sceneLoad.allowSceneActivation = true;
     }
     
     void Update()
     {
-        // Restores focus whenever nothing is selected, such as after a mouse click on empty space,
-        // so a controller can always navigate.
+        // Once the game is starting, the selection is left empty on purpose.
+        if (loading)
+        {
+            return;
+        }
+
+        // Otherwise restores focus whenever nothing is selected, such as after a mouse click on empty
+        // space, so a controller can always navigate the menu.
         if (EventSystem.current.currentSelectedGameObject == null)
         {
             if (optionsOpen)
